Selecting from HRM_IT_CATEGORIES hands back every row in whatever order the data layer supplies, so any screen that needs a sorted or narrowed category list has to rework the DataSet itself. Let callers of HRM_IT_CATEGORIESSelect optionally pass a row filter and a sort order, in DataView syntax, and get the DataSet back already arranged. Calls that pass only the entity must behave as today.

HRM_IT_CATEGORIESSelect creates a DAL_HRM_IT_CATEGORIES, passes the entity on and returns the resulting DataSet unchanged. Row order and row selection are therefore entirely the data layer's decision, and a caller has no means of expressing either. A page that wants categories alphabetically for a drop-down, or only a few of them, has to build its own DataView over the first table.

I want an overload that takes the entity plus a filter and a sort string. The entity-only method keeps its body, so present callers are untouched, and the overload calls it to fetch the data. Pushing the filter and sort into the query would be the other route, but that depends on the data layer and probably on stored procedures, which I would have to check and change separately. A category list is probably short, so arranging it in memory is reasonable. I take plain strings in DataView syntax because this layer knows nothing about the table's columns, and naming any here would be a guess.

Suppose the data layer returns one table with a Name column holding Transport, Housing, Medical in that order. Today the caller gets exactly that order. With a null filter and "Name ASC", the overload gives Housing, Medical, Transport. With the filter "Name LIKE 'M%'" and a null sort, it gives the single row Medical. With both arguments null, all three rows come back in the order they arrived, since DataView treats a null filter or sort as none.

The arranging goes into a private helper that builds a new DataSet instead of altering the fetched one. The first table is produced with ToTable, which keeps its name and columns, and any further tables are copied behind it, so positions such as Tables[1] still hold. A DataSet without tables is returned as it is, because there is nothing to arrange. One limit is that relations between tables and the first table's key constraints are not carried into the new set. The data layer probably defines none for this select, though that still has to be checked if a caller of the overload wants them. An expression that names an unknown column throws from DataView and reaches the caller, which fits how the class already lets exceptions through.

Tests should pin down the sorted case, the filtered case, both together, and both null. They should also cover a filter that matches nothing, where the table must still exist with its columns and zero rows, because data binding relies on the columns being there. A DataSet with two tables should show the second one unchanged, and an empty DataSet should come back without an exception. Since the overload fetches through the real data layer, such tests need either a database with known rows or a way to reach the helper directly.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// To Select records from table HRM_IT_CATEGORIES, filtered and sorted.
+        /// Both expressions use DataView syntax; null or empty means no filter or no sorting.
+        /// </summary>
+        public DataSet HRM_IT_CATEGORIESSelect(BE_HRM_IT_CATEGORIES objBE_HRM_IT_CATEGORIES, string rowFilter, string sortOrder)
+        {
+            DataSet dsCategories = HRM_IT_CATEGORIESSelect(objBE_HRM_IT_CATEGORIES);
+            return ArrangeFirstTable(dsCategories, rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// To Select a record by ID from table HRM_IT_CATEGORIES
         /// </summary>
         public DataSet HRM_IT_CATEGORIESSelectID(BE_HRM_IT_CATEGORIES objBE_HRM_IT_CATEGORIES)
@@ -65,5 +75,27 @@
             return objDAL_HRM_IT_CATEGORIES.HRM_IT_CATEGORIESSelectID(objBE_HRM_IT_CATEGORIES);
         }
 
+        /// <summary>
+        /// Builds a DataSet whose first table is filtered and sorted; further tables are copied as they are
+        /// </summary>
+        private static DataSet ArrangeFirstTable(DataSet dsSource, string rowFilter, string sortOrder)
+        {
+            if (dsSource.Tables.Count == 0)
+            {
+                return dsSource;
+            }
+
+            DataView dvFirst = new DataView(dsSource.Tables[0], rowFilter, sortOrder, DataViewRowState.CurrentRows);
+            DataSet dsResult = new DataSet(dsSource.DataSetName);
+            dsResult.Tables.Add(dvFirst.ToTable());
+
+            // The other tables keep their positions behind the first one.
+            for (int i = 1; i < dsSource.Tables.Count; i++)
+            {
+                dsResult.Tables.Add(dsSource.Tables[i].Copy());
+            }
+            return dsResult;
+        }
+
     }
 }
